The week grid can only be painted with the mouse. The sole key it answers is Escape during a drag, so arrow keys and Space fall through to the standard DataGrid, where a plain arrow replaces the painted selection with one cell. Keyboard users cannot build a timetable and can easily wipe one.

Arrows should move the focused cell without touching painted cells, Space should toggle it, and Shift with an arrow should paint a rectangle in the starting cell's state. Escape before Shift is released should undo that rectangle. A mouse press should also focus the pressed cell.

Painting in this control is entirely a mouse affair. OnPreviewMouseLeftButtonDown opens a DragSelectionOperation, and the class summary promises that a press toggles a cell and a drag gives the whole rectangle one state. On the keyboard side, OnPreviewKeyDown has a single condition: Escape together with a non-null _dragOperation. Every other key leaves that method unhandled and goes on to whatever the base DataGrid does with it.

That fall-through does real harm. The stock DataGrid treats an arrow key as "select the next cell and drop the rest", which suits a spreadsheet but not a grid whose selection is the data being edited. Say row 0 has columns 8 to 11 painted and focus sits on column 11. Today Right matches nothing in OnPreviewKeyDown, the base class takes it, and the four painted cells collapse to the single cell at column 12. With the new handling the end column works out as 12, only focus moves there, and the same four cells stay painted.

I want the keyboard to offer the same two gestures as the mouse. Space toggles one cell, as a press does. Shift with an arrow extends a rectangle from the cell where it began, as a drag does. The rectangle takes the state that its starting cell already has, so Space followed by Shift and arrows paints, and starting from an unpainted cell clears. That keeps Shift from toggling anything by surprise.

The obvious alternative is to drive DragSelectionOperation from the keys. I decide against it because ContinueDrag takes a MouseEventArgs and the delayer, neither of which a key press can sensibly supply, and because StartDrag probably ties itself to mouse capture, given that a lost capture cancels the drag. Faking those inputs would couple two gestures that end in different ways. The keyboard rectangle therefore keeps its own small state in this class.

That state is a two-dimensional array recording which cells were selected when the rectangle began, plus the anchor's row and column. Null means that no rectangle is open, the same convention as _dragOperation. A snapshot is needed because a rectangle can shrink as well as grow: a cell that was covered a moment ago has to return to what it was before, not simply to unselected.

Continuing the example, Space on row 0, column 12 selects it. Shift and Down twice covers rows 0 to 2 of column 12, all selected. Shift and Up then leaves rows 0 and 1 covered, and row 2 goes back to its recorded state, unselected. Escape at that point restores row 1 too, while row 0 stays selected, because the Space toggle came before the rectangle opened. Today Escape with no drag open does nothing in this method.

Escape needs no separate undo routine. The anchor always holds its own recorded state, so shrinking the rectangle to the anchor alone puts every cell back as it was. I call the same method with the anchor as the far corner and then clear the snapshot. The existing drag branch stays first, so Escape during a mouse drag still cancels that drag as it does now.

I change selection through SelectedCells rather than through cell containers. A container exists only for a generated row, whereas a DataGridCellInfo needs just the item and the column, so restoring a cell that has scrolled away still works. Adding a cell that is already present throws, so the setter compares first and touches only cells whose state differs. The mouse operation probably works on the same selection; that is worth checking once, since both gestures must agree on what painted means.

Moving focus does need a container. I scroll the target into view and update the layout before asking GetCell for it, then focus it. The target is clamped to the grid, so Left on column 0 stays on column 0 and is still marked handled. If it were not, the base class would get the key at the edge and could wipe the selection after all. In a right-to-left layout Left and Right swap their steps, so they follow the screen.

The mouse path needs one addition. An accepted press is marked handled in the preview phase, so the cell's own code that takes focus never runs, and unless StartDrag moves focus itself the arrows would set off from some older cell. After accepting a press I focus the pressed cell. This also helps Escape reach the grid during a drag, as a key event arrives only when focus is inside. A caller watching focus or the current cell will notice this.

The open rectangle has to end at the right moments, or a much later Escape would undo finished work. Releasing Shift ends it and keeps the painting. A mouse press, a plain arrow, Space and any key that the control does not use end it the same way. A change to the items ends it too, because the recorded indexes would no longer match the rows. If another control takes focus by a click while Shift is held, the release is missed and the rectangle stays open until the next such key or press in the grid, which I accept.

Some input must remain with the DataGrid. A cell in edit mode needs its arrows and spaces for text, and an event whose source is an element inside a cell is not a grid gesture, so the handler requires the source to be a DataGridCell that is not editing. Combinations with Ctrl or Alt, and Shift with Space, pass through as before. In an editable grid plain Space no longer starts an edit, which follows from making it a toggle. While a mouse drag is open, the painting keys are swallowed so that two gestures cannot mix.

I leave Home, End, Page Up, Page Down, Tab and Enter alone. Several of them also reset the selection in the base class, but each raises its own question about what painting should mean. A collapsed column would stop the arrow walk, and code that removes columns while Shift is held would invalidate the snapshot. A timetable's columns are probably fixed and visible, so I do not build for either.

Tests should pin down that an arrow leaves SelectedCells unchanged and moves the current cell by one, except that an arrow pointing off any of the four edges leaves it where it is. They should check that Space toggles twice back to the start, that a rectangle grown and then shrunk over cells painted earlier restores them, and that Escape restores everything before Shift is released but nothing afterwards. A mouse press followed by Shift and an arrow should extend from the pressed cell. An editing cell should still receive its keys.

@@ -3,10 +3,13 @@
  * a DragSelectionOperation. A left press starts a new operation and keeps it only if the operation
  * accepts the pressed element. Moves made with the button held continue that operation through one
  * shared delayer. Releasing the button finishes the drag, while Escape or a lost capture finishes
- * it cancelled. Row and display-column lookups map between cells and grid positions.
+ * it cancelled. From the keyboard, arrows move the focused cell, Space toggles it, and Shift with
+ * an arrow paints a rectangle that Escape undoes while Shift is held. Row and display-column
+ * lookups map between cells and grid positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,8 @@
     /// <summary>
     /// A week grid of time cells (rows are days, columns are time units). Pressing a cell toggles
     /// it, and dragging from it sets every cell of the rectangle to the same state; Escape or a
-    /// lost capture undoes the drag.
+    /// lost capture undoes the drag. Space toggles the focused cell, arrows move it without
+    /// changing any cell, and Shift with an arrow gives a rectangle the state of its first cell.
     /// </summary>
     public class TimeTable : DataGrid
     {
@@ -32,6 +36,16 @@
         /// Null whenever no drag is in progress.
         /// </summary>
         private DragSelectionOperation _dragOperation;
+        /// <summary>
+        /// Which cells were selected when the open Shift+arrow rectangle began, by row and display
+        /// column. Null whenever no such rectangle is open.
+        /// </summary>
+        private bool[,] _selectedBeforeKeyPaint;
+        /// <summary>
+        /// The cell where the open rectangle began; meaningful only while one is open.
+        /// </summary>
+        private int _keyAnchorRow;
+        private int _keyAnchorColumn;
 
         public TimeTable()
         {
@@ -102,13 +116,19 @@
             base.OnPreviewMouseLeftButtonDown(e);
             // An operation that is still open is finished before the new one replaces it.
             _dragOperation?.FinishDrag();
+            // Any press also closes an open keyboard rectangle and keeps what it painted.
+            _selectedBeforeKeyPaint = null;
+            var source = e.OriginalSource as FrameworkElement;
             var operation = new DragSelectionOperation(this);
             // The press is marked handled only when StartDrag accepts its source, which keeps the
             // DataGrid's own selection from acting on it; any other press passes through
             // untouched.
-            if (operation.StartDrag(e.OriginalSource as FrameworkElement))
+            if (operation.StartDrag(source))
             {
                 _dragOperation = operation;
+                // A handled press does not focus the cell by itself, and the arrow keys have to
+                // go on from the pressed cell.
+                (source as DataGridCell ?? source?.FindVisualParent<DataGridCell>())?.Focus();
                 e.Handled = true;
             }
         }
@@ -140,12 +160,44 @@
                 EndDrag(true);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && _selectedBeforeKeyPaint != null)
+            {
+                // The anchor never changes state, so a rectangle of the anchor alone restores all.
+                ApplyKeyRectangle(_keyAnchorRow, _keyAnchorColumn);
+                _selectedBeforeKeyPaint = null;
+                e.Handled = true;
+            }
+            else if (HandlePaintKey(e.OriginalSource as DataGridCell, e.Key))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                // Any other key may move focus or change the selection, so the rectangle ends.
+                _selectedBeforeKeyPaint = null;
+            }
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
             EndDrag(true);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                _selectedBeforeKeyPaint = null;
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // The recorded row indexes no longer match the items.
+            _selectedBeforeKeyPaint = null;
         }
 
         private void EndDrag(bool cancel)
@@ -158,5 +210,102 @@
             _selectionDelayer.Stop();
             operation?.FinishDrag(cancel);
         }
+
+        /// <summary>
+        /// Acts on an arrow key or Space; returns false for input that is left to the DataGrid.
+        /// </summary>
+        private bool HandlePaintKey(DataGridCell cell, Key key)
+        {
+            var extend = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (cell == null || cell.IsEditing || (!extend && Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return false;
+            }
+            var right = FlowDirection == FlowDirection.LeftToRight ? 1 : -1;
+            var rowStep = key == Key.Down ? 1 : key == Key.Up ? -1 : 0;
+            var columnStep = key == Key.Right ? right : key == Key.Left ? -right : 0;
+            var toggle = key == Key.Space && !extend;
+            if (!toggle && rowStep == 0 && columnStep == 0)
+            {
+                return false;
+            }
+            if (_dragOperation != null)
+            {
+                // Swallowed, so that a key cannot change cells in the middle of a mouse drag.
+                return true;
+            }
+            var row = GetRowIndex(cell);
+            var column = GetColumnIndex(cell);
+            var endRow = Math.Max(0, Math.Min(Items.Count - 1, row + rowStep));
+            var endColumn = Math.Max(0, Math.Min(Columns.Count - 1, column + columnStep));
+            if (extend)
+            {
+                if (_selectedBeforeKeyPaint == null)
+                {
+                    OpenKeyRectangle(row, column);
+                }
+                ApplyKeyRectangle(endRow, endColumn);
+            }
+            else
+            {
+                _selectedBeforeKeyPaint = null;
+                if (toggle)
+                {
+                    SetCellSelected(row, column, !cell.IsSelected);
+                }
+            }
+            // GetCell finds only generated cells, so the target is scrolled into view first.
+            ScrollIntoView(Items[endRow], ColumnFromDisplayIndex(endColumn));
+            UpdateLayout();
+            GetCell(endRow, endColumn)?.Focus();
+            return true;
+        }
+
+        private void OpenKeyRectangle(int row, int column)
+        {
+            _keyAnchorRow = row;
+            _keyAnchorColumn = column;
+            _selectedBeforeKeyPaint = new bool[Items.Count, Columns.Count];
+            foreach (var info in SelectedCells)
+            {
+                _selectedBeforeKeyPaint[Items.IndexOf(info.Item), info.Column.DisplayIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells between the anchor and the end cell the anchor's state, and every other
+        /// cell the state it had when the rectangle was opened.
+        /// </summary>
+        private void ApplyKeyRectangle(int endRow, int endColumn)
+        {
+            var before = _selectedBeforeKeyPaint;
+            var state = before[_keyAnchorRow, _keyAnchorColumn];
+            for (var row = 0; row < before.GetLength(0); row++)
+            {
+                for (var column = 0; column < before.GetLength(1); column++)
+                {
+                    var inside = row >= Math.Min(_keyAnchorRow, endRow)
+                        && row <= Math.Max(_keyAnchorRow, endRow)
+                        && column >= Math.Min(_keyAnchorColumn, endColumn)
+                        && column <= Math.Max(_keyAnchorColumn, endColumn);
+                    SetCellSelected(row, column, inside ? state : before[row, column]);
+                }
+            }
+        }
+
+        private void SetCellSelected(int rowIndex, int columnIndex, bool selected)
+        {
+            // SelectedCells also covers cells that are not generated, but it rejects duplicates.
+            var info = new DataGridCellInfo(Items[rowIndex], ColumnFromDisplayIndex(columnIndex));
+            var isSelected = SelectedCells.Contains(info);
+            if (selected && !isSelected)
+            {
+                SelectedCells.Add(info);
+            }
+            else if (!selected && isSelected)
+            {
+                SelectedCells.Remove(info);
+            }
+        }
     }
 }
